UsedRelativePageNumbers, ItemAngleList and IsSequencial on the page item list are computed on each read, but nothing tells a listener when their results may have changed. A view bound to them keeps old values after a page is added or removed, after the relative page count flags or restores the second page, or after that page is renumbered. The list should raise PropertyChanged for the affected properties in each of these cases, and stay quiet when the count or number call changes nothing. Property values and existing notifications stay as they are. Changes made directly on an item are out of scope.

The three properties in question hold no state. UsedRelativePageNumbers filters out items flagged Deleted and returns the distinct LayoutPageNo values, ItemAngleList does the same with ItemAngle, and IsSequencial passes every LayoutPageNo, flagged items included, to ValidateUtility in collection order. A reader who asks always gets a current answer. The gap is that a reader who waits to be told never hears that it is time to ask again.

ObservableCollection already raises PropertyChanged, but only for its own Count and indexer, and only when membership or order changes. It cannot know that a subclass derives more values from the same items. NumberOfRelativePageChangeHandler and UpdateSecondPageNumber are worse off: they write to an item that is already in the list, so the collection itself raises nothing at all.

Take three live items with LayoutPageNo 1, 5 and 9. Calling NumberOfRelativePageChangeHandler(1) flags the item numbered 5, so UsedRelativePageNumbers goes from 1, 5, 9 to 1, 9. Under the present lines, a view bound to that property on the list keeps showing 1, 5, 9. Under the new lines the list announces UsedRelativePageNumbers and ItemAngleList straight after the flag is set, and the view reads 1, 9. IsSequencial is left out here because it counts flagged items too, so the flag cannot alter its result.

Now take the same three live items and call UpdateSecondPageNumber(12). The numbers become 1, 12, 9 in collection order, assuming the items were stored in ascending order. This affects UsedRelativePageNumbers and IsSequencial, but not the angles, so I announce only those two. If the renumbered item happens to be flagged, UsedRelativePageNumbers does not really change, but an extra notification only costs one more read, and I prefer that to a further condition.

For membership changes I override OnCollectionChanged instead of raising from every method that adds or removes pages. That one method is reached by Add, Remove, Clear, Move and replacement through the indexer, so code that uses the inherited collection methods directly is covered as well. Any of these can affect all three properties, since a new item brings its own number and angle and a move alters the order that IsSequencial sees. I call the base method first, so CollectionChanged listeners have handled the change before the derived properties are announced.

The alternative would be to subscribe to each item and react to its own property changes. That would also catch code that sets Deleted or LayoutPageNo from outside the list, but it means attaching and detaching handlers on every insertion, removal and reset, and it relies on PageItemModel raising notifications for those properties, which still has to be checked. The two handlers are where the list itself alters its items in ways that matter to these properties, so announcing from there is enough for now, and direct changes to an item stay out of scope.

Both handlers should stay quiet when nothing changes. FaceModel passes args.NewValue from a change event into the first one, and moving from two relative pages to three would clear a flag that is already clear. I therefore read the old flag or number, perform the assignment exactly as today, and compare with what the item holds afterwards. The assignment still happens every time, so whatever the setters do is unaffected, and a repeated call with 1 announces nothing the second time.

This needs the second item held in a local variable, which also settles a subtle point. After renumbering 5 to 12, the second item in LayoutPageNo order is the one numbered 9, so sorting again to read the new value would look at the wrong item. Keeping the reference avoids that. How later calls choose the second page is unchanged, and I do not want to mix that question into this work.

Items are also added while the list is being constructed, so the override runs at that stage too. That is harmless, because it touches only the event machinery and no one can have subscribed yet. Existing subscribers to PropertyChanged will see additional property names; that is the purpose of the change, and a listener that filters by name is probably unaffected. I pass the names as string literals, so a renamed property would need its literals renamed too, and a short comment beside UsedRelativePageNumbers and ItemAngleList records where each one is announced.

A test should record the property names raised by the list. With 1, 5, 9 it should expect two names for a relative page count of 1, none for the same call repeated, and the same two when the count returns to 2. Renumbering to 12 should give UsedRelativePageNumbers and IsSequencial, and renumbering to the current value should give nothing. Adding or removing one item should give all three names alongside Count and the indexer, and a list with a single item should stay silent in both handlers.

@@ -13,6 +13,8 @@
 using TalviTec.PPSP.Services;
 using TalviTec.PPSP.ResourceManager.Job.Imposition;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace TalviTec.PPSP.ResourceManager.Job.Models
 {
@@ -83,17 +85,19 @@
                 return;
             }
 
+            PageItemModel secondItem = this.OrderBy(x => x.LayoutPageNo).ElementAt(1);
+            bool wasDeleted = secondItem.Deleted;
+
             // 開始を1ページとして
-            if (1 == numOfRelativePage)
-            {
-                // Example: with LayoutPageNo values 1, 5 and 9, a relative page count of 1 flags
-                // the item numbered 5 as Deleted, and any other count clears the flag again; the
-                // item stays in the collection until DeletePage runs.
-                this.OrderBy(x => x.LayoutPageNo).ElementAt(1).Deleted = true;
-            }
-            else
-            {
-                this.OrderBy(x => x.LayoutPageNo).ElementAt(1).Deleted = false;
+            // Example: with LayoutPageNo values 1, 5 and 9, a relative page count of 1 flags
+            // the item numbered 5 as Deleted, and any other count clears the flag again; the
+            // item stays in the collection until DeletePage runs.
+            secondItem.Deleted = (1 == numOfRelativePage);
+
+            // IsSequencial includes Deleted items, so the flag does not affect it.
+            if (wasDeleted != secondItem.Deleted)
+            {
+                this.RaisePropertiesChanged("UsedRelativePageNumbers", "ItemAngleList");
             }
         }
 
@@ -115,7 +119,14 @@
 
             // Renumbers the second item in LayoutPageNo order, which can change that order for
             // later calls; this number does not come from Paginator.
-            this.OrderBy(x => x.LayoutPageNo).ElementAt(1).LayoutPageNo = newPageNumber;
+            PageItemModel secondItem = this.OrderBy(x => x.LayoutPageNo).ElementAt(1);
+            UInt32 oldPageNumber = secondItem.LayoutPageNo;
+            secondItem.LayoutPageNo = newPageNumber;
+
+            if (oldPageNumber != secondItem.LayoutPageNo)
+            {
+                this.RaisePropertiesChanged("UsedRelativePageNumbers", "IsSequencial");
+            }
         }
         #endregion
 
@@ -212,6 +223,8 @@
                     return new List<UInt32>();
                 }
 
+                // Announced by NumberOfRelativePageChangeHandler, UpdateSecondPageNumber and
+                // OnCollectionChanged.
                 // Deleted items are skipped and duplicates collapse: live numbers 1, 5, 5 give 1,
                 // 5.
                 return this.Where(i => false == i.Deleted).Select(i => i.LayoutPageNo).Distinct().ToList();
@@ -231,6 +244,7 @@
                     return new List<UInt32>();
                 }
 
+                // Announced by NumberOfRelativePageChangeHandler and OnCollectionChanged.
                 // Same filtering as above, applied to angles: live angles 0, 90, 90 give 0, 90.
                 return this.Where(i => false == i.Deleted).Select(i => i.ItemAngle).Distinct().ToList();
             }
@@ -281,6 +295,33 @@
         }
         #endregion
 
+        #region プロパティ変更通知
+
+        /// <summary>
+        /// コレクションが変わった場合、算出プロパティの変更も通知する処理
+        /// </summary>
+        /// <param name="e">コレクションの変更内容</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            // Adding, removing, moving or clearing items can change any of the three results.
+            this.RaisePropertiesChanged("UsedRelativePageNumbers", "ItemAngleList", "IsSequencial");
+        }
+
+        /// <summary>
+        /// 算出プロパティの変更を通知する処理
+        /// </summary>
+        /// <param name="propertyNames">プロパティ名</param>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region ToPropArray
 
         /// <summary>
